When a document's project configuration is missing or no longer resolves, the add-in keeps showing the configuration form until an internal attempt limit runs out. Callers such as batch or automated runs cannot ask for fewer prompts or none at all. Callers should be able to set an optional ceiling on how many times the form appears for one document event, including zero. Without it, those runs stay blocked on dialogs.

The second document-event handler calls LoadConfiguration. If the stored identifier is empty or does not resolve, it enters a `while (!configured)` loop. On each pass it moves an `attempt` counter, which starts at ConstantTable.GetInt(76204) and steps by ConstantTable.GetInt(76216). It breaks once the pre-increment value reaches ConstantTable.GetInt(76220). Otherwise it shows a message and the configuration form, then reloads. Only those constants and the Holder0337 escape path bound how often the user is interrupted. Nothing lets the rest of the add-in say "prompt at most once" or "don't prompt in this session". That matters for unattended use, where a modal form blocks everything.

I want an internal static `int?` setting next to the other static properties. Null means no extra ceiling, so today's behaviour is unchanged. A non-negative value caps how many forms are shown per event. I considered replacing ConstantTable.GetInt(76220) with an override. But that comparison is against the `attempt` counter, whose start and step also come from constants. A value like 0 would only mean "no prompt" if the start happens to be 0, and I don't want the option's meaning to depend on values I don't control. So I count the forms actually shown in a separate local counter that starts at 0. I check it right after the existing limit check, which stays exactly as it is. The option can only lower the number of prompts, never raise it past the built-in limit. That is the safe direction for a caller-facing knob.

I read the setting once, before the loop. A change made while the form is open then does not alter the current event halfway. A negative ceiling has no sensible meaning, so the setter throws ArgumentOutOfRangeException. System is already imported, and `value < 0` on an `int?` is false for null, so null still passes. When the ceiling stops the loop, it breaks before ShowMessage. With 0, neither the message nor the form appears. The per-pass Logger.LogError only runs after a shown form fails, so no extra log entry is written when the ceiling ends the loop. The rest of the handler stays the same: the connect retry, the TryGetProject fallback and the Holder0337 path.

Take the example the existing comment uses: start 0, step 1, limit 3. With the setting left null, the form is shown on passes 0, 1 and 2, and the fourth pass breaks, just as today. With the setting at 1, the first pass shows the form once and increments the counter to 1. The second pass has current 1, so the existing check does not break, but 1 >= 1 does, and the form appears only once. With 0, the first pass breaks immediately and the user sees nothing. With 5, the built-in limit still ends the loop after three forms.

A test should check four things. Null matches the current prompt count, and 0 never calls ShowConfigurationForm. A ceiling above the built-in limit does not add passes. Setting -1 throws while setting null is accepted.

@@ -70,6 +70,23 @@
 			set => StaticHolder0684.Execute(InstanceHolder11011.Invoke(), ParameterIds.GetString(128124), value);
 		}
 
+		private static int? _configurationPromptLimit;
+
+		// Optional ceiling on how many times the configuration form is shown for one document
+		// event. Null leaves only the built-in attempt limit in force; 0 suppresses the form.
+		internal static int? ConfigurationPromptLimit
+		{
+			get => _configurationPromptLimit;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The prompt limit must not be negative.");
+				}
+				_configurationPromptLimit = value;
+			}
+		}
+
 		internal static void Initialize()
 		{
 			if (!HasGetStatusBeenCalled_Cache_UserSettings)
@@ -199,6 +216,8 @@
 				}
 
 				int attempt = ConstantTable.GetInt(76204);
+				int promptsShown = 0;
+				int? promptLimit = ConfigurationPromptLimit;
 				while (!configured)
 				{
 					int current = attempt;
@@ -210,6 +229,14 @@
 					{
 						break;
 					}
+
+					// The optional ceiling counts only forms actually shown, independent of the
+					// attempt counter, so 0 skips the message and the form entirely.
+					if (promptLimit.HasValue && promptsShown >= promptLimit.Value)
+					{
+						break;
+					}
+					promptsShown++;
 
 					ApplicationBase.ShowMessage(ParameterIds.GetString(239740), null, ConstantTable.GetInt(76208) != 0, StringHolder.Text);
 					DocumentStorageExtensions.ShowConfigurationForm<ProjectConfigurationData>(Sentinel107.Execute(args));
